Crash reports carry too little context to be useful. Each entry in crash-log.txt has only a separator, a timestamp and the exception text. The e-mailed report body is just the exception text. Neither says which version was running, how long the program had been up, which command-line arguments it got, whether the exception came from the dispatcher or the app domain (and whether it was about to terminate the process), or the OS and runtime versions.

Both the log entry and the report should include this run context. The log handler should also stay reliable when the domain event's thrown object is not an Exception.

Today there are two entry points for unhandled errors. `OnException` handles dispatcher exceptions: it calls `HandleException`, which logs, and then offers a report unless `IsSystemException` matches. `CurrentDomain_UnhandledException` only logs. Logging goes through `LogException(Exception)`, which builds the entry with `CreateLogText`. That entry is a line of dashes, `DateTime.Now.ToString()`, and `ex.ToString()`. The report built in `SendError` passes `ex.ToString()` as the body to `EmailPrepareWorker`. The subject is "Internal Error " plus `SystemInfo.PNavigatorVersion`.

The gap is that someone reading either artefact later cannot tell much about the run. The log entry has no version at all. Only the e-mail subject has one, and the log is the record that survives when no report is sent, which is always the case for domain exceptions and severe runtime exceptions. The class already holds more useful facts. `CommandLineArgs` is stored at startup, `TimeFromStart` measures uptime from `startTime`, and `UnhandledExceptionEventArgs.IsTerminating` says whether the process is about to die. None of these reaches the output. Nothing records whether an entry came from the dispatcher handler or the domain handler, which matters because the two paths are treated differently.

There is also a weak spot in the domain handler. It casts `args.ExceptionObject` with `as Exception` and passes the result straight to `LogException`. If the thrown object is not an `Exception`, `ex` is null and `CreateLogText` fails on `ex.ToString()` inside the crash handler itself. With runtime wrapping of non-CLS throws this is rare. But the handler's only job is to write the entry, so it should describe what it got instead of throwing.

My plan is to split the text into two layers. A new report builder produces the context block followed by the details: version, "Caught by:" source, "Running for:" uptime, "Arguments:", "OS:" from `Environment.OSVersion`, "Runtime:" from `Environment.Version`, and then the exception text. `CreateLogText` keeps its separator line and timestamp first, then appends that same block. `SendError` uses the report builder directly as the e-mail body, so the log and the report carry identical context and cannot drift apart. The subject stays exactly as it is.

Both builders need to know where the exception was caught. So `LogException` gains a source parameter, and the actual file write moves into a small `WriteCrashLog(string)`. The non-Exception branch of the domain handler can then write a described entry without pretending to have an `Exception`. The directory creation, the file name crash-log.txt and the use of `File.AppendAllText` stay unchanged inside that helper. The source labels become three private constants, "Dispatcher", "AppDomain" and "AppDomain (terminating)", so the dispatcher path in `HandleException` and the report body in `SendError` use the same wording. `SendError` is only reached from `HandleException`, so giving its report the dispatcher source is correct.

I considered passing the whole event args object down instead of a source string. But `HandleException` only has an `Exception`, and the report builder should not care which event produced the data. A plain string keeps the helpers static and free of event types. I also considered folding the context into the e-mail subject. Subjects should stay short, and the subject format may be something people filter mail on, so it stays as it is.

Uptime needs care. `TimeFromStart` subtracts `startTime` from `DateTime.Now`, and its own comment notes that `startTime` is `DateTime.MinValue` before `Application_Startup` runs. Printing that difference would give a span of roughly two thousand years, which is misleading. The uptime helper checks for `DateTime.MinValue` and writes "(not started)" instead. Otherwise it uses `TimeFromStart.ToString()`. The domain handler is hooked only after `startTime` is assigned, so in practice this case can only come from the dispatcher path very early. It costs nothing to handle.

The arguments get the same treatment. `CommandLineArgs` is null until startup assigns `e.Args`, so a null array gives "(not set)" and an empty one gives "(none)". Otherwise each argument is wrapped in double quotes and the quoted arguments are joined with spaces, so an argument containing a space stays recognisable as one argument. For example, the arguments `-x` and `a b` appear as `Arguments: "-x" "a b"`.

For the non-Exception case the description gives the runtime type's full name and the object's own string form. A null object is written as "(no exception object)". Either way a proper entry with the separator, timestamp and context still reaches the file.

Here is a concrete before-and-after. Take an `InvalidOperationException` thrown on the dispatcher ten minutes after a start with no arguments. Today crash-log.txt gets three parts: the dash line, the timestamp, and the exception text. The e-mail body is only the exception text. After the change the log entry is the dash line and the timestamp, then "Version: " with the version, "Caught by: Dispatcher", "Running for: 00:10:00.xxx", "Arguments: (none)", the OS and runtime lines, and finally the same exception text. The e-mail body is that block without the dash line and timestamp. The `IsSystemException` short-circuit still skips the report after logging, so an `OutOfMemoryException` gets the richer log entry but still no dialog.

Second example: a domain-level exception with `IsTerminating` true. Today it produces the same three-part entry as a dispatcher exception, so the two are indistinguishable. Afterwards its entry says "Caught by: AppDomain (terminating)". The handler still only logs and never opens a dialog, as its comment states. That comment stays true and needs no change.

A caller would notice these differences. The crash log entry gains context lines between the timestamp and the exception text, and the report body gains them before the exception text. The separator line and the timestamp still come first, so anyone scanning the file for the dashes finds entries as before. The file-level summary comment says what each entry contains, so it needs a sentence about the context. `LogException` and `CreateLogText` are private, so changing their signatures affects only this class. Public and internal members, meaning `CommandLineArgs`, `Current`, `SplashScreen` and `TimeFromStart`, are untouched. Other parts of the program use `App.Current` for resources and `App.SplashScreen` for progress, and those keep working unchanged. No new import is needed because `Environment` lives in `System`, which is already imported.

A test should pin down several things. The report text contains each labelled line in order and ends with the details string. The log text starts with the dash line followed by a timestamp line. Uptime reads "(not started)" while `startTime` is `DateTime.MinValue`. The arguments render as "(not set)", "(none)" and the quoted form for the three array states. A domain event whose thrown object is a plain string produces an entry naming `System.String` rather than throwing. The dispatcher path should also still write the entry before the `IsSystemException` check returns early.

@@ -4,6 +4,8 @@
  * the splash screen does not show. Dispatcher exceptions are logged, marked handled and, unless
  * they are severe runtime exceptions, offered to the user as an e-mailed report. Domain-level
  * exceptions are only logged, and every entry is appended to crash-log.txt in the logs folder.
+ * Both the log entry and the report carry the run context: version, where the exception was
+ * caught, time since start, command-line arguments and the OS and runtime versions.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
 
 		private static bool sendingError = false;
 
+		private const string DispatcherSource = "Dispatcher";
+		private const string DomainSource = "AppDomain";
+		private const string DomainTerminatingSource = "AppDomain (terminating)";
+
 		private void OnException(object sender, DispatcherUnhandledExceptionEventArgs args)
 		{
 			HandleException(args.Exception);
@@ -42,14 +48,20 @@
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
 			var ex = args.ExceptionObject as Exception;
+			string source = args.IsTerminating ? DomainTerminatingSource : DomainSource;
 			// Only logged here; no report dialog is offered for exceptions raised outside the
 			// dispatcher.
-			LogException(ex);
+			if(ex != null)
+				LogException(ex, source);
+			else
+				// The thrown object is not an Exception; record what it is instead of failing
+				// while writing the entry.
+				WriteCrashLog(CreateLogText(source, DescribeThrownObject(args.ExceptionObject)));
 		}
 
 		private void HandleException(Exception ex)
 		{
-			LogException(ex);
+			LogException(ex, DispatcherSource);
 
 			// For these runtime failures the log entry is still written, but no report is offered.
 			if(IsSystemException(ex))
@@ -58,11 +70,16 @@
 			SendError(ex);
 		}
 
-		private static void LogException(Exception ex)
+		private static void LogException(Exception ex, string source)
+		{
+			WriteCrashLog(CreateLogText(source, ex.ToString()));
+		}
+
+		private static void WriteCrashLog(string text)
 		{
 			Directory.CreateDirectory(FileUtility.GetLogsPath());
 			var crashLogFile = Path.Combine(FileUtility.GetLogsPath(), "crash-log.txt");
-			File.AppendAllText(crashLogFile, CreateLogText(ex));
+			File.AppendAllText(crashLogFile, text);
 		}
 
 		private static void SendError(Exception ex)
@@ -87,7 +104,7 @@
 				// Otherwise continue.
 				EmailPrepareWorker worker = new EmailPrepareWorker("bugs@support.example",
 					"Internal Error " + SystemInfo.PNavigatorVersion,
-					ex.ToString());
+					CreateReportText(DispatcherSource, ex.ToString()));
 
 				WaitEmailDialog wd = new WaitEmailDialog(worker) {Message = Settings.Default.WaitEmailDialogMessage};
 				// Show is non-modal, so the finally block clears the flag as soon as the wait
@@ -108,13 +125,52 @@
 				ex as MemberAccessException != null || ex as AccessViolationException != null;
 		}
 
-		private static string CreateLogText(Exception ex)
+		private static string CreateLogText(string source, string details)
 		{
 			StringBuilder text = new StringBuilder();
 			text.AppendLine("--------------------");
 			text.AppendLine(DateTime.Now.ToString());
-			text.AppendLine(ex.ToString());
+			text.Append(CreateReportText(source, details));
 			return text.ToString();
+		}
+
+		private static string CreateReportText(string source, string details)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Version: " + SystemInfo.PNavigatorVersion);
+			text.AppendLine("Caught by: " + source);
+			text.AppendLine("Running for: " + DescribeTimeFromStart());
+			text.AppendLine("Arguments: " + DescribeCommandLine());
+			text.AppendLine("OS: " + Environment.OSVersion);
+			text.AppendLine("Runtime: " + Environment.Version);
+			text.AppendLine(details);
+			return text.ToString();
+		}
+
+		private static string DescribeTimeFromStart()
+		{
+			// Before Application_Startup runs, startTime is still DateTime.MinValue and the
+			// difference would be meaningless.
+			if(startTime == DateTime.MinValue)
+				return "(not started)";
+			return TimeFromStart.ToString();
+		}
+
+		private static string DescribeCommandLine()
+		{
+			if(CommandLineArgs == null)
+				return "(not set)";
+			if(CommandLineArgs.Length == 0)
+				return "(none)";
+			// Quote each argument so that ones containing spaces stay recognisable.
+			return "\"" + string.Join("\" \"", CommandLineArgs) + "\"";
+		}
+
+		private static string DescribeThrownObject(object thrown)
+		{
+			if(thrown == null)
+				return "(no exception object)";
+			return "Non-exception object of type " + thrown.GetType().FullName + ": " + thrown;
 		}
 
 		#endregion
